A HUD offset in a rhythm visual config is used exactly as authored, so an offset that looks fine on one screen can push the timing view under a notch or off the edge on another. Scenes should be able to opt in to keeping HUD views fully inside the safe area whatever the offset. Scenes that don't opt in must keep today's placement.

Placement ends by setting the pivot to the anchor and assigning `visual.HudOffset` straight to `anchoredPosition`. Because the pivot matches the anchor, an offset of zero sits flush against the matching corner or edge, and any outward offset moves the view past it. Nothing at that point compares the offset with the size of the view or with the room available. The offset is a fixed number in canvas units while the safe area differs per device, so no single authored value can be right everywhere.

I want this as a switch on the host, next to the other serialized settings, and off by default. Designers may deliberately let a view bleed over the edge, and existing scenes should not shift. The tests build the host with `AddComponent`, so they get the default and therefore the raw offset. Putting the switch in the visual config would allow a choice per rhythm, but the safe area is a matter of the scene and device, and the config type is shared more widely than this host. Shrinking the offset by some factor would also disturb offsets that already fit, whereas a clamp leaves those alone.

The limits follow from the pivot. The free room on each axis is the parent size times the safe-area fraction, less the size of the view. With pivot and anchor equal, the view fits exactly when the offset lies between minus anchor times that room and one minus anchor times that room. Take a 1000 by 500 parent whose safe area spans 0.05 to 0.95 across and 0 to 0.92 up, which leaves 900 by 460. A 200 by 100 view then has 700 by 360 to move in. Anchored top right with an offset of (40, -20), it is placed at (40, -20) today, 40 units beyond the right limit; with the switch on it gets (0, -20). Anchored at the centre with (400, 0), it gets (350, 0) instead of (400, 0), so its right edge lands exactly on the limit.

A view larger than the room would produce inverted limits, so I floor the room at zero, which pins that axis to the anchor. If the parent is not a `RectTransform` there is no size to measure against, and the offset passes through. The view's size includes its local scale. That is only right if parent and scale are set before placement runs, which is probably so for the parent but still has to be checked for both where views are created. The calculation also assumes the parent spans the whole screen, since the safe area is expressed as a fraction of it.

A test should pin the two examples above with the switch on, an inward offset that comes through untouched, an oversized view that ends at zero offset, and the raw offset with the switch off. `Screen.safeArea` is awkward to control in a test, so full-screen fractions are probably the practical case to assert.

@@ -26,6 +26,11 @@
         [SerializeField] private GameObject defaultRhythmTimingViewPrefab;
         [SerializeField] private AudioSource rhythmAudioSource;
         [SerializeField, Min(0f)] private float resultDisplaySeconds = 0.6f;
+        /// <summary>
+        /// When set, HUD offsets are limited so the whole view stays inside the safe area; otherwise
+        /// they are applied exactly as authored.
+        /// </summary>
+        [SerializeField] private bool keepHudInsideSafeArea;
         /// <summary>
         /// Live handles in draw order; Handle.Recycle removes its own entry through Remove.
         /// </summary>
@@ -113,7 +118,30 @@
             // Using the anchor as pivot measures HudOffset from the matching corner or edge of the
             // view.
             rect.pivot = anchor;
-            rect.anchoredPosition = visual.HudOffset;
+            rect.anchoredPosition = keepHudInsideSafeArea
+                ? ClampHudOffset(rect, visual.HudOffset, anchor, safeMax - safeMin)
+                : visual.HudOffset;
+        }
+
+        /// <summary>
+        /// Limits an offset so the view stays inside the safe area. Expects the anchors and pivot of
+        /// the view to be set already, and a parent that covers the whole screen.
+        /// </summary>
+        private static Vector2 ClampHudOffset(
+            RectTransform rect, Vector2 offset, Vector2 anchor, Vector2 safeFraction)
+        {
+            // Without a RectTransform parent there is no size to measure against.
+            if (rect.parent is not RectTransform parent)
+                return offset;
+            Vector2 available = Vector2.Scale(parent.rect.size, safeFraction);
+            Vector2 viewSize = Vector2.Scale(rect.rect.size, rect.localScale);
+            // A view larger than the safe area has no room to move and stays at its anchor.
+            Vector2 room = Vector2.Max(Vector2.zero, available - viewSize);
+            // The pivot equals the anchor, so with 700 units of room a right-anchored view may move
+            // from -700 to 0 and a centred one from -350 to 350.
+            return new Vector2(
+                Mathf.Clamp(offset.x, -anchor.x * room.x, (1f - anchor.x) * room.x),
+                Mathf.Clamp(offset.y, -anchor.y * room.y, (1f - anchor.y) * room.y));
         }
 
         /// <summary>
